Expanding a leaseholder row always lists every lease type record, so a screen concerned with only some kinds of forest use has no way to narrow the details. Allow an optional, case-insensitive lease type name fragment to limit the detail rows. Without one, everything appears as today.

GetDetailsForParentItem hands back whatever ends up in results. In the branch for data that is already loaded, that is a plain copy of currentLeaseholder.LeaseholderLeaseType, and nothing on the class lets a screen ask for less. A leaseholder with records named "Заготовка древесины", "Охота" and "заготовка живицы" therefore always gives three detail rows, even where only harvesting matters.

I want a settable string property, LeaseTypeNameFilter, that is read each time details are requested. Pushing the condition into the database query looks tempting, but the loaded records are also added to the decorator's collection, and that collection serves later expansions. A narrowed query would leave a partial set there, and changing or clearing the filter afterwards would never bring the missing rows back. Narrowing results once both branches have finished keeps the collection complete and treats a first and a repeated expansion alike. Where followed by ToList produces a new list, so the collection itself is untouched.

With the filter set to "заготовка", the example gives two rows, because the comparison ignores case under the current culture; today it gives three. With null or an empty string the narrowing is skipped and all three remain. A record with no LeaseType, or with a LeaseType that has no name, cannot match, so it is left out while a filter is active and stays in when none is. Spaces are taken literally. I keep the narrowing inside the try block, since reading LeaseType may probably touch the database for records that came from elsewhere, and such a failure should reach the existing catch handlers. The price is that a failure before the narrowing finishes can still return unfiltered rows alongside the error message.

A test should pin down the unset case, a match in different case, a fragment that matches nothing, and a filter that is set and then cleared on the same leaseholder, where the full list must come back. Changing the property does not refresh rows that are already expanded; the new value counts from the next request for details. Name is probably a plain string, as the sort path through LeaseType.Name suggests, but that should be checked against the model.

@@ -30,6 +30,13 @@
             SortDescriptions.Add(new System.ComponentModel.SortDescription("LeaseholderLeaseType.LeaseType.Name", System.ComponentModel.ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// Part of a lease type name, compared without regard to case. When set, only records whose
+        /// lease type name contains it are returned as detail rows. Null or empty shows all records.
+        /// A new value applies from the next request for details.
+        /// </summary>
+        public string LeaseTypeNameFilter { get; set; }
+
         protected override IEnumerable GetDetailsForParentItem(DataGridCollectionViewBase parentCollectionView, object parentItem)
         {
             // A parent item that is not a LeaseholderDecorator gives an empty detail list.
@@ -56,6 +63,18 @@
                 }
                 else //данные уже загружались. 
                     results = currentLeaseholder.LeaseholderLeaseType.ToList();
+
+                // Only the returned list is narrowed: the decorator's collection keeps every record,
+                // so the filter can be changed or cleared later.
+                string nameFilter = LeaseTypeNameFilter;
+                if (!string.IsNullOrEmpty(nameFilter))
+                {
+                    results = results
+                        .Where(x => x.LeaseType != null
+                            && x.LeaseType.Name != null
+                            && x.LeaseType.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        .ToList();
+                }
 
             }
             catch (Torsalin.Exceptions.UIException exc)
